A history item records when a printer command was queued, started and finished, but gives no way to see how long it waited or ran. Every screen or report that wants those figures has to subtract the times itself. It also has to deal on its own with a null Started or Finished, and with a Queued that was never set and reads as the year 1. Done carelessly, that yields spans of thousands of years or negative times. The history item should report its own wait, execution and total durations, and give no value when a duration cannot be known.

The class is a flat record. Most properties are a plain backing field with get and set bodies, and the header comment says outright that it holds no derived values. That fits a transport record. But the three timestamps, Queued, Started and Finished, are only useful in a history view once they become durations. How long a job sat in the queue and how long the printer spent on it are the questions a history list answers. Today the class leaves that arithmetic to whoever reads it.

The arithmetic is easy to get wrong because the three times have different types. Queued is a plain DateTime, and its doc comment says an unset value reads as DateTime.MinValue rather than null. Started and Finished are DateTime? and are null when no time was assigned. A caller who writes Started - Queued gets a lifted subtraction. If Started is null the result is null, which is fine. If Started is set and Queued was never filled, the result is a span from the year 1, more than two thousand years for any present-day start. Finished - Started has no such trap but can come out negative if the two stamps were taken on machines whose clocks disagree. Each caller has to rediscover these cases, so the record itself is the right home for them.

I want three durations. Wait time runs from Queued to Started. Execution time runs from Started to Finished. Total time runs from Queued to Finished. The total is not simply the sum of the other two. A command that is finished without ever starting has no Started, for instance one dropped from the queue with a DiscardReason. It still has a meaningful total time from queueing to the end, but neither a wait nor an execution time. Computing the total straight from Queued and Finished covers that case without special logic.

All three share one rule, so I put it in a single private static helper that takes two DateTime? values. It returns null when either endpoint is missing. It also returns null when either endpoint equals DateTime.MinValue, which is how an unset Queued shows up once it is passed as a DateTime?. Finally it returns null when the end comes before the start, and otherwise returns the difference. Queued converts to DateTime? implicitly, so the callers pass the backing fields straight in. Each public member is then a one-line call, and the rule for missing or nonsensical data lives in one place.

Whether a negative span should become null or pass through is a real choice. A negative duration cannot be a true wait or run time. Showing it would put figures like minus three seconds into a history grid, and summing such values would quietly shrink totals. Returning null says the duration is not known, which is the honest reading of clock skew. The raw timestamps stay on the object for anyone who needs to investigate. A span of exactly zero is kept, because a command that started in the same tick it was queued really did wait zero time.

I expose these as methods rather than read-only properties. The record is probably serialized when history is passed between the service and its clients, and a JSON serializer would by default emit public getters as extra members in every payload. Methods stay out of any serialized form, so the shape of the data on the wire and in storage does not change. The existing properties keep their plain get and set bodies and C# defaults, and nothing that sets or reads them today sees a difference. The class also stays free of hidden state: nothing is cached, and each call computes from the current field values. A caller that sets Finished after reading the execution time gets the new value on the next call.

One edge case I deliberately leave alone is DateTimeKind. If Queued were stamped in UTC and Started in local time, subtraction ignores Kind and the span would be off by the UTC offset. The class has no way to know which convention its producer used, and guessing would be worse than being consistent with the raw values. The durations are only as correct as the timestamps, and the method comments do not claim otherwise.

Take a command queued at 10:00:00, started at 10:00:05 and finished at 10:00:35 on the same day. Today the class offers nothing, and a caller computing by hand gets the right numbers only if it handles nulls correctly. With the new members the wait time is 5 seconds, the execution time is 30 seconds and the total time is 35 seconds.

Now take an item whose Queued was never set, with Started at 10:00:05 and Finished null. A naive Started - Queued today gives a span of over two thousand years. The new wait time returns null because Queued is DateTime.MinValue. The execution time returns null because Finished is null, and the total time returns null for both reasons.

A discarded command with Queued at 09:00:00, no Started and Finished at 09:02:00 has a null wait time and a null execution time, and a total time of two minutes. If the clocks were skewed so that Finished reads 09:59:58 for a command queued at 10:00:00, the total time is null rather than minus two seconds.

Several comments become false or incomplete. The header says the class has no derived values, so it has to name the timing methods and say they store nothing. The summary on the backing fields should say that the timing methods read an unset Queued and null nullable times as unknown. The Queued doc comment should say that the MinValue default produces null durations rather than a span from the year 1. The Started and Finished comment should note that a command finished without starting has only a total time. The comments on ShouldBeSigned and Signature are unrelated and stay as they are.

Nothing in the rest of the file has to change. The private helper sits at the end of the class after the signature properties, next to nothing it depends on. The wait-time method goes right after the Queued property, and the execution-time and total-time methods go after Finished. Each method then sits by the timestamp a reader is most likely looking at when they wonder about durations.

A test should pin down the main case of 5, 30 and 35 seconds, and that each method returns null when its start or end is missing. It should cover an unset Queued yielding null for the wait and total times while the execution time still works. A finished but never started command should give a total with no wait or execution time. A reversed pair of times should give null, and equal start and end should give TimeSpan.Zero rather than null. It should also confirm that changing Finished after a first call changes the next result, so no value is memoized.

@@ -2,7 +2,9 @@
  * Holds a flat record of one printer command keyed by PrinterCommandId, carrying the same data as
  * PrinterCommand plus ShouldBeSigned and Signature. Most properties use explicit private backing
  * fields with plain get and set bodies, so they behave exactly like auto-properties, with no
- * validation, change notification or derived values.
+ * validation or change notification. The only derived values are the timing methods
+ * GetWaitTime, GetExecutionTime and GetTotalTime, which compute spans between Queued, Started
+ * and Finished on demand and store nothing.
  */
 using System;
 
@@ -12,7 +14,9 @@
     {
         /// <summary>
         /// Each field backs one property below; unset fields keep C# defaults, such as 0 for the
-        /// ids and Error and null for strings and the nullable times.
+        /// ids and Error and null for strings and the nullable times. The timing methods read an
+        /// unset Queued (DateTime.MinValue) and a null Started or Finished as unknown rather than
+        /// as real times.
         /// </summary>
         private int _PrinterCommandId;
         private int _PrinterId;
@@ -130,7 +134,8 @@
 
         /// <summary>
         /// Queued is a plain DateTime, so if never set it reads as DateTime.MinValue rather than
-        /// null.
+        /// null. GetWaitTime and GetTotalTime treat that value as unknown and return null instead
+        /// of a span measured from the year 1.
         /// </summary>
         public DateTime Queued
         {
@@ -145,7 +150,20 @@
         }
 
         /// <summary>
-        /// Started and Finished are nullable, so null means no time was assigned.
+        /// Time the command spent waiting in the queue, from Queued to Started.
+        /// </summary>
+        /// <returns>
+        /// The span, or null when Queued is unset, Started is null, or Started lies before Queued.
+        /// </returns>
+        public TimeSpan? GetWaitTime()
+        {
+            return Span(_Queued, _Started);
+        }
+
+        /// <summary>
+        /// Started and Finished are nullable, so null means no time was assigned. A command that
+        /// is finished without ever starting, such as one discarded from the queue, has a total
+        /// time but neither a wait time nor an execution time.
         /// </summary>
         public DateTime? Started
         {
@@ -169,6 +187,30 @@
             {
                 _Finished = value;
             }
+        }
+
+        /// <summary>
+        /// Time the printer spent on the command, from Started to Finished.
+        /// </summary>
+        /// <returns>
+        /// The span, or null when Started or Finished is null, or Finished lies before Started.
+        /// </returns>
+        public TimeSpan? GetExecutionTime()
+        {
+            return Span(_Started, _Finished);
+        }
+
+        /// <summary>
+        /// Time from queueing to completion, from Queued to Finished. This does not depend on
+        /// Started, so it is also available for commands that never started.
+        /// </summary>
+        /// <returns>
+        /// The span, or null when Queued is unset, Finished is null, or Finished lies before
+        /// Queued.
+        /// </returns>
+        public TimeSpan? GetTotalTime()
+        {
+            return Span(_Queued, _Finished);
         }
 
         /// <summary>
@@ -204,5 +246,32 @@
         /// </summary>
         public bool ShouldBeSigned { get; set; }
         public string Signature { get; set; }
+
+        /// <summary>
+        /// Shared rule for the timing methods. A missing end point, an unset DateTime.MinValue
+        /// end point, or an end before the start all yield null, since no true duration is known.
+        /// A span of exactly zero is kept. DateTimeKind is not considered, so both times are
+        /// expected to use the same convention.
+        /// </summary>
+        private static TimeSpan? Span(DateTime? from, DateTime? to)
+        {
+            if (!from.HasValue || !to.HasValue)
+            {
+                return null;
+            }
+
+            if (from.Value == DateTime.MinValue || to.Value == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            TimeSpan span = to.Value - from.Value;
+            if (span < TimeSpan.Zero)
+            {
+                return null;
+            }
+
+            return span;
+        }
     }
 }
